The set of services and view models behind the locator is closed: it is assembled and installed in one go the first time the locator is used, and nothing outside can take part. A test project or an alternative start-up that wants a stand-in for one service, or one extra service, has to change the locator itself.

Let start-up code contribute its own registrations before the locator is first used, with a contributed registration winning over the built-in one for the same service. A contribution that comes too late should fail clearly instead of being ignored. Without contributions, everything resolves as today.

The static constructor of ViewModelLocator creates a local ServiceCollection, fills it, builds a provider from it and passes that provider to Ioc.Default.ConfigureServices. The collection never leaves the constructor, so there is no moment at which other code can add to it or change it. The comment at the top of the constructor already states the hard limit: everything must be in the collection before it is built, because Ioc.Default accepts a provider only once and the constructor runs only once.

That leaves anyone who wants a different service with poor choices. Calling Ioc.Default.ConfigureServices a second time after the locator has run throws InvalidOperationException. Calling it first with another provider only moves the same exception into the static constructor, where it makes the locator unusable. So the way in has to be through the collection itself, between the built-in registrations and BuildServiceProvider.

The obvious home for such an entry point is a static method on ViewModelLocator, but that cannot work as the class stands. Touching any static member of a class with a static constructor runs that constructor first, so the container would be finished before the method body received the caller's registration. I could turn the static constructor into an on-demand initialiser called from an instance constructor, but that changes when the container appears and which exception type surfaces when building it fails. A small separate static class, LocatorRegistrations, avoids both: using it does not trigger the locator, and the static constructor keeps its role.

The class holds one delegate of type Action over IServiceCollection. Add combines the new callback with those already there, and ApplyTo invokes them against the locator's collection. A multicast delegate keeps the order in which callbacks were added and needs no list. Handing out the whole collection, rather than a narrow pair of service and implementation types, lets callers use the same AddSingleton calls the locator uses, including the factory form, and even remove a built-in entry if they must.

Position matters. The call to ApplyTo comes after the last built-in registration, because the container resolves a single service to the registration added last. Take a caller that adds a callback registering IDispatcherHelper with a class FakeDispatcherHelper. Under the present lines the only entry for that type is DispatcherHelper, and Ioc.Default.GetService returns a DispatcherHelper whatever the caller wants. With the new call in place the collection holds DispatcherHelper first and FakeDispatcherHelper second, so the same request returns the fake, and the DispatcherHelper entry is not instantiated by it.

Timing is the main trap. The application fetches the locator from its resources under the key Locator, so in the running program the instance is probably created while those resources load, and a contribution has to come before that. If someone creates a ViewModelLocator and only then calls Add, silently storing the callback would be the worst result, because the built-in service would stay in use with no hint why. ApplyTo therefore sets a flag before it runs the callbacks, and Add throws InvalidOperationException once the flag is set. Setting it first also covers a callback that itself calls Add: it gets the same exception instead of being dropped. A lock around both methods means a contribution from another thread is either applied or refused, never lost in between.

A callback that throws does so inside the static constructor, so the caller sees a TypeInitializationException with the real error inside, and the locator stays unusable for the rest of the process. I accept that: a half-applied set of services is not something to continue with, and a failure in a built-in registration already behaves this way. A null callback is refused in Add, where the faulty caller is still on the stack.

The file's header comment says that every registration is a singleton and that each property therefore returns the same instance on every read. With outside registrations that is only guaranteed for the built-in ones: a caller who replaces a view model with a transient registration would get a new object per read. I do not police the lifetime, since an extra service may reasonably be transient, but the header has to be narrowed and the documentation of Add should say that a replacement is to be registered as a singleton.

Tests should pin down that a service registered through Add before first use is the one Ioc.Default returns, that of two contributions for the same type the later one wins, and that Add after a locator has been created throws InvalidOperationException. With no contributions the delegate is null, ApplyTo leaves the collection untouched, and IDispatcherHelper still resolves to DispatcherHelper. Because the state is static and the container can be installed only once per process, these cases probably need separate test processes, or one carefully ordered scenario.

@@ -1,11 +1,14 @@
 /*
  * Builds one service provider when the class is first used, registers view models and services in
  * it as singletons, and installs it as Ioc.Default; the properties resolve their instances from
- * it. Every registration is a singleton, so each property returns the same instance on every read,
- * created at the first resolution.
+ * it. Every built-in registration is a singleton, so each property returns the same instance on
+ * every read, created at the first resolution. Start-up code can add to or replace the built-in
+ * registrations through LocatorRegistrations, as long as it does so before the first use.
  */
 namespace EasyDirect.UI.PH.ViewModel
 {
+    using System;
+
     using CommunityToolkit.Mvvm.DependencyInjection;
     using EasyDirect.CheckUpdate;
     using EasyDirect.Common.Logging;
@@ -21,6 +24,54 @@
     using Microsoft.Extensions.DependencyInjection;
 
     /// <summary>
+    ///     Collects registrations that are applied on top of the built-in ones of the <see cref="ViewModelLocator" />.
+    /// </summary>
+    /// <remarks>
+    ///     This is a class of its own because any static member of the locator would run its static constructor,
+    ///     and with it build the container, before a registration could be taken in.
+    /// </remarks>
+    public static class LocatorRegistrations
+    {
+        private static readonly object SyncRoot = new object();
+
+        private static Action<IServiceCollection> registrations;
+
+        private static bool applied;
+
+        /// <summary>
+        ///     Adds registrations to the container of the locator. Must be called before the locator is first used.
+        ///     A registration wins over an earlier one of the same service type; register a replacement as a singleton.
+        /// </summary>
+        public static void Add(Action<IServiceCollection> registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            lock (SyncRoot)
+            {
+                if (applied)
+                {
+                    throw new InvalidOperationException("Registrations must be added before the ViewModelLocator is first used.");
+                }
+
+                registrations += registration;
+            }
+        }
+
+        internal static void ApplyTo(IServiceCollection services)
+        {
+            lock (SyncRoot)
+            {
+                // Set first, so that a callback which calls Add is refused instead of ignored.
+                applied = true;
+                registrations?.Invoke(services);
+            }
+        }
+    }
+
+    /// <summary>
     ///     ViewModel Locator for the application.
     /// </summary>
     public class ViewModelLocator
@@ -31,7 +82,8 @@
         static ViewModelLocator()
         {
             // All registrations must go into this collection before it is built. Ioc.Default
-            // accepts a provider only once, and the static constructor runs only once.
+            // accepts a provider only once, and the static constructor runs only once. Code outside
+            // this class hands in its own through LocatorRegistrations before this runs.
             var services = new ServiceCollection();
 
             // These view models are registered as their own types, so they are resolved by class
@@ -60,6 +112,9 @@
 
             services.AddSingleton<IDispatcherHelper, DispatcherHelper>();
 
+            // Applied last, because the last registration of a service type is the one resolved.
+            LocatorRegistrations.ApplyTo(services);
+
             // Fill-up ioc container
             Ioc.Default.ConfigureServices(services.BuildServiceProvider());
         }
